The timed card pick can lock the reward popup. If it comes due while the cards are still being dealt, no card turns, yet every later tap is ignored and the player is stuck. A card that is already face up can also be picked again when the cards are dealt after an earlier pick, both by tap and by the timer.

A timed pick that falls inside a deal should happen once the deal ends, and a refused pick should leave the popup usable, with its faces and timer untouched. Only cards not yet picked should be selectable. First picks made after the deal should behave as now.

The lock comes from the order of steps in autoSelectCard. It sets mbAutoSelectCard to true first, then rolls a slot, rewrites every face, and only then asks whether the rolled card's collider is enabled. The comment on the field says the flag is cleared only at the end of SelectCard, and SelectCard is started only inside that collider check. When the check fails, nothing is left that will ever clear the flag.

The check does fail during a deal. StartAnimation calls CardClickEnable(false) at its start and CardClickEnable(true) only after waiting the full clip length, so for that whole stretch every collider is off. A timer that fires in it takes the losing path, and from then on OnCardSelect returns on its first test. The cards look ready and accept nothing.

Take a concrete run: mFlipCount is 0, the delay is shorter than the deal clip, and the roll gives 1. Today the flag becomes true, the three faces are rewritten in stored order in the middle of the deal, and CardItems[1].CardCollider.enabled is false, so no coroutine starts and mFlipCount stays 0. The deal ends, the colliders open, the player taps, and OnCardSelect returns at once. The Invoke has already been spent, so no second timed pick arrives to rescue the popup.

How likely is it in practice? The caller that uses the timer asks for 10 seconds right after SetData, which is probably longer than the deal clip, though the clip length still has to be checked in the assets. CardAutoSelect takes any delay, however, and a popup that hands out rewards should not depend on an animation staying shorter than a number chosen elsewhere.

The second fault is about which slots count as pickable. The timed pick rolls UnityEngine.Random.Range(0,3) whatever mFlipCount is, and CardClickEnable(true) opens every collider, including those of slots below mFlipCount that are already face up. With mFlipCount at 1, a roll or tap on slot 0 passes the collider check. The code then swaps the positions of CardItems[0] and CardItems[1] and starts SelectCard(1), so the open card slides away and a card nobody chose is turned.

This case needs a deal that starts after a pick, which I take to be what follows an extra pick. How the request for that extra pick reports back is a separate matter that still has to be checked, and I leave it alone. The selection rules ought to be right for such a deal in any case, because StartAnimation and the pick code both carry on from whatever mFlipCount holds.

The simplest cure for the lock would be to set mbAutoSelectCard inside the collider check. That removes the freeze but silently loses the timed pick, and a player who has walked away would then sit on the popup with no timer left. The timer exists so that the popup moves on by itself, so a pick that comes due too early should be postponed and not dropped. Calling Invoke again with a short delay would also work, but it means polling with another arbitrary number when StartAnimation already knows exactly when the cards are ready.

So I record the deal itself. mbDealing is true from the moment the popup exists, goes true again at the start of every StartAnimation, and goes false once the colliders are open. If autoSelectCard runs while it is true, it only sets mbAutoSelectWaiting and returns, without touching the faces or mbAutoSelectCard. At the end of the deal StartAnimation clears the waiting mark and calls autoSelectCard, which now finds open colliders. Starting mbDealing at true also covers a very short delay that comes due before the first deal has begun.

I don't use the disabled colliders themselves as the sign of a deal, because they mean two things: the cards are still being dealt, or a pick has just been made and CardClickEnable(false) has shut them. Waiting in the second case would carry a stale timed pick into some later deal and fire it the instant the cards land. With a separate flag, a timer that fires after a pick is simply refused, and since nothing is set on refusal, nothing stays locked.

The tap and the timer hold the same sequence twice: rewrite the faces, check the collider, shut the colliders, swap positions, start SelectCard, count the pick. Both faults would otherwise need mending in two copies, so I move the sequence into one method, PickCard, which returns whether the pick started. It tests that the slot is not below mFlipCount and that its collider is enabled before it changes anything. autoSelectCard can then assign the result to mbAutoSelectCard, which ties the flag to a SelectCard that is really running. That assignment is safe after the call, because SelectCard waits before it gets anywhere near clearing the flag.

Cancelling the timer moves into the accepted branch as well. Today OnCardSelect cancels it before knowing whether the tap counts, so a refused tap could throw the timed pick away. With the cancel tied to a started pick, a tap that wins still beats the timer, while one that does nothing leaves the timer running. When autoSelectCard itself reaches that line, its own call has already fired, and cancelling is harmless.

For the slots, the roll becomes Range(mFlipCount, CardItems.Length), and CardClickEnable opens a collider only when its index is at least mFlipCount. With mFlipCount at 0 and three cards in the inspector, the roll still gives 0, 1 or 2 and all three colliders open, so first picks are unchanged. With mFlipCount at 1, the roll gives 1 or 2, slot 0 stays shut, and PickCard(0) returns false even if something reaches it. The fallback for a touch that matches no CardParent moves from slot 0 to slot mFlipCount, which is still 0 on the first pick and the first unpicked slot afterwards.

What callers see is small. CardAutoSelect keeps its signature, but its pick can now land later than the requested delay when that delay ends inside a deal. Both places that open this popup read GetFlipCount when it closes, and that number still rises by one for each pick that starts. In the early-timer run above it becomes 1 after the deal, where today it stays at 0. The opening comment and the one on CardAutoSelect need to say this, because they describe the tap and the cancelling.

A test should pin down four things. A delay shorter than the deal clip gives exactly one pick, made after the clip, and none before it. After a refused pick the faces are as they were and the next valid tap is accepted. With mFlipCount at 1, slot 0's collider stays disabled after the deal, and repeated timed picks never move CardItems[0]. Finally, a tap after the deal but before the timer leaves mFlipCount at 1 once the delay has passed, which shows that the timer adds no second pick after the winning tap.

@@ -1,6 +1,7 @@
 /*
  * Shows a three-card reward pick after a mission. SetData stores three rewards and shuffles the
- * faces shown, and Start plays the deal animation, after which the card colliders accept a tap. A
+ * faces shown, and Start plays the deal animation, after which the unpicked cards accept a tap; a
+ * timed pick that comes due during a deal waits until the deal has ended. A
  * tap (OnCardSelect) or a timed pick (autoSelectCard) first rewrites every face in stored order.
  * It then moves the picked card object into slot mFlipCount and runs SelectCard, which flips that
  * card, flips the later slots and shows the menu. mFlipCount counts picks and is shared by the
@@ -114,6 +115,17 @@
 	/// </summary>
 	bool mbAutoSelectCard;
 
+	/// <summary>
+	/// True until the first deal has finished, and again during every later deal.
+	/// </summary>
+	bool mbDealing = true;
+
+	/// <summary>
+	/// Set when the timed pick comes due during a deal; StartAnimation makes the pick once the
+	/// cards accept it.
+	/// </summary>
+	bool mbAutoSelectWaiting;
+
 	public int GetFlipCount() { return mFlipCount; }
 
     public override void Awake()
@@ -156,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// OnCardSelect cancels this pending call, so a tap before the delay wins.
+	/// A pick that starts cancels this pending call, so a tap before the delay wins. If the delay
+	/// ends during a deal, the pick is made when that deal ends.
 	/// </summary>
 	public void CardAutoSelect(float time)
 	{
@@ -167,32 +180,18 @@
 		if(mbAutoSelectCard)
 			return;
 
-		mbAutoSelectCard = true;
-
-		// The integer overload excludes the maximum, giving 0, 1 or 2.
-		int selectCardIndex = UnityEngine.Random.Range(0,3);
-
-		for (int i = 0; i < CardItems.Length; i++)
-		{
-			SetCard(i, mRewardInfoArray[i]);
-		}
-
-		// 플립할수 있으면
-		if(CardItems[selectCardIndex].CardCollider.enabled)
-		{
-			// 카드 클릭 비활성화
-			CardClickEnable(false);
-
-			// 선택한 카드가 올것과 스왑한다.
-			Vector3 tempV = CardItems[selectCardIndex].CardParent.transform.position;
-			CardItems[selectCardIndex].CardParent.transform.position = CardItems[mFlipCount].CardParent.transform.position;
-			CardItems[mFlipCount].CardParent.transform.position = tempV;
-
-			StartCoroutine(SelectCard(mFlipCount));
-			// Incremented after StartCoroutine, so SelectCard keeps the slot number from before
-			// the pick.
-			mFlipCount++;
-		}
+		// The cards cannot be picked yet, so StartAnimation calls this again after the deal.
+		if(mbDealing)
+		{
+			mbAutoSelectWaiting = true;
+			return;
+		}
+
+		// The integer overload excludes the maximum, giving only slots that are not picked yet.
+		int selectCardIndex = UnityEngine.Random.Range(mFlipCount, CardItems.Length);
+
+		// Set only when the pick really starts, as nothing but SelectCard clears it again.
+		mbAutoSelectCard = PickCard(selectCardIndex);
 	}
 
 	void SoundPlay()
@@ -223,19 +222,10 @@
 		if(mbAutoSelectCard)
 			return;
 
-		// 자동 선택 컨슬
-		CancelInvoke("autoSelectCard");
-
-		// 선택하기전에 이미지를 셋팅해둔다.
-		for (int i = 0; i < CardItems.Length; i++)
-		{
-			SetCard(i, mRewardInfoArray[i]);
-		}
-
 		// 선택한 카드의 인덱스
-		int selectCardIndex = 0;
+		int selectCardIndex = mFlipCount;
 		// The touched collider's parent is matched to a CardParent; if none matches, the pick
-		// falls back to slot 0.
+		// falls back to the first slot that is not picked yet.
 		GameObject cardParent = UICamera.currentTouch.current.transform.parent.gameObject;
 
 		for(int i=0; i < CardItems.Length; ++i)
@@ -244,9 +234,27 @@
 				selectCardIndex = i;
 		}
 
+		PickCard(selectCardIndex);
+	}
+
+	/// <summary>
+	/// Starts the pick of one card, for a tap and for the timed pick alike. Returns false and
+	/// changes nothing if the card is already picked or does not accept a pick now.
+	/// </summary>
+	bool PickCard(int selectCardIndex)
+	{
 		// 플립할수 있으면
-		if(CardItems[selectCardIndex].CardCollider.enabled)
-		{
+		if(selectCardIndex >= mFlipCount && CardItems[selectCardIndex].CardCollider.enabled)
+		{
+			// 자동 선택 컨슬
+			CancelInvoke("autoSelectCard");
+
+			// 선택하기전에 이미지를 셋팅해둔다.
+			for (int i = 0; i < CardItems.Length; i++)
+			{
+				SetCard(i, mRewardInfoArray[i]);
+			}
+
 			// 카드 클릭 비활성화
 			CardClickEnable(false);
 
@@ -259,8 +267,13 @@
 			CardItems[mFlipCount].CardParent.transform.position = tempV;
 
 			StartCoroutine(SelectCard(mFlipCount));
+			// Incremented after StartCoroutine, so SelectCard keeps the slot number from before
+			// the pick.
 			mFlipCount++;
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 
@@ -421,12 +434,14 @@
 	{
 		for (int i = 0; i < CardItems.Length; i++)
 		{
-			CardItems[i].CardCollider.enabled = tf;
+			// Slots below mFlipCount are already face up and never accept another pick.
+			CardItems[i].CardCollider.enabled = tf && i >= mFlipCount;
 		}
 	}
 
 	IEnumerator StartAnimation()
 	{
+		mbDealing = true;
 		CardSelectorEffect.SetActive(false);
 		CardClickEnable(false);
 
@@ -445,6 +460,14 @@
 
 		// Clicks stay disabled for the full clip length, so a tap during the deal does nothing.
 		CardClickEnable(true);
+		mbDealing = false;
+
+		// The timed pick came due during the deal, so it is made now.
+		if(mbAutoSelectWaiting)
+		{
+			mbAutoSelectWaiting = false;
+			autoSelectCard();
+		}
 	}
 
 	delegate void QueryDelegate();
